AtlasManager tracks its reference and non-reference atlases in two tables, and the steps that turn a finished download into a tracked instance, and that lower a count and destroy the instance at zero, are written out once for each table. The reference load also settles its loading count separately on three exits. A fix to these rules has to be made twice, and a missed exit would leave the manager looking busy forever. Each rule should exist once and serve both kinds of atlas. Public methods, counting, timing and trace messages must stay as they are for callers.

The manager keeps two kinds of atlas under the same reference-counting rules, but the rules are spelled out separately for each. Both UnLoad overloads lower Count, test it against zero, destroy the instance if there is one and remove the entry. Both CoLoad coroutines fetch the prefab from the loader, give up if it is null, give up if the entry has gone, then instantiate it under the manager and store the UIAtlas in the entry. The only real difference is the key: a UIAtlas placeholder in loadedTable, a string in nonRefLoadedTable.

The reference path has two duties of its own. It points the placeholder's replacement at the new instance and clears it again when the last count goes, and it maintains loadingCount. These are what distinguish it, and at present they are mixed in with the common steps, so it takes a careful reading to see which lines are specific and which are copies.

The loadingCount handling is the most fragile part. The coroutine lowers it in three places: after a null prefab, after a missing entry, and at the normal end. Each early exit also has to remember loader.UnLoadAll. Scene workers wait in a loop while AtlasManager.IsLoading holds, and that property probably reads this counter, so a future fourth exit that forgot the decrement would probably leave a scene waiting without end. I want one decrement and one release of the loader, reached by every outcome.

I put the common steps in two private generic methods, each taking the table and the key. ReleaseEntry lowers the count, destroys and removes at zero, and tells the caller whether the entry was dropped. InstantiateEntry takes the prefab and returns the new UIAtlas, or null if there was no prefab or no entry. The key type is inferred from the arguments, so the call sites stay short.

I considered merging the two tables into one keyed by string, but the placeholder object is the identity on the reference side, and two placeholders could share a name. That would change what gets counted together. I also considered one shared coroutine that the two CoLoad methods would start and wait on. That adds a nested coroutine and a question about when the outer one resumes. Keeping the shared part synchronous, after the existing yield, avoids the question: everything that follows the download still runs in one go, in the step where it runs now.

Take a reference atlas with Count 2. Under the present lines, the first UnLoad makes it 1, traces Count="1" if tracing is on, and skips the zero block. The second makes it 0, traces that, destroys the instance, removes the entry and sets replacement to null. Under the new lines, ReleaseEntry returns false at 1 and the replacement is left alone; at 0 it destroys and removes, returns true, and UnLoad then clears the replacement. The entry object is still held locally after it leaves the table, so the trace can still read loaded.Count as 0.

One detail moves: the "UnLoad" and "Destroy" traces now come after the call to Destroy rather than before it. Their texts and their order relative to each other are unchanged. Unity defers the actual destruction until the end of the frame, and replacement is cleared in the same call, so the placeholder has already let go of the instance by the time it disappears.

For the load side, take a reference load whose prefab comes back null while loadingCount is 1. Today the first early exit releases the loader, lowers the counter to 0 and traces "Finish Loading" with loadingCount=0. In the new version InstantiateEntry returns null, the replacement step is skipped, the loader is released, the counter drops to 0, and the same message follows with the same number. The entry stays in the table with a null Atlas, as it does now.

That message is currently written only for a missing prefab, not when the entry was dropped during the download and not on success. Because both failures now return null from the same method, I keep a separate flag, isMissing, so the trace still appears only in the case where it appears today. I set it before loader.UnLoadAll, since releasing the loader may also take the prefab with it, and Unity's null comparison would then report a successful load as missing.

When the entry has gone, say because Count went from 1 to 0 during the download, TryGetValue fails inside InstantiateEntry and nothing is added as a child. The caller releases the loader and lowers the counter, which matches the second early exit today. The prefab test comes first in the condition, so a null prefab never reaches the lookup, and past that condition the entry is always assigned.

There is one odd corner: a prefab that instantiates but carries no UIAtlas. Today the coroutine assigns a null replacement and, with tracing on, then fails on loadedAtlas.name before the counter is lowered. The new check on loadedAtlas skips both the assignment and the trace. With tracing off the outcome should be the same, because the placeholder presumably has no replacement at that point; with tracing on, the counter is no longer stranded. Either way the entry's Atlas is null and the bare child object remains under the manager.

I leave one existing behaviour as it is. If an entry is dropped and created again under the same key while the first download is running, both downloads can find the newer entry and each may instantiate a copy. The lookup by key allows that now and will still allow it. Changing it would alter behaviour rather than remove duplication, though with the instantiation in one place a later fix would only need writing once.

On the string side, UnLoad becomes a lookup and a call, and names that are not tracked are still ignored. Its CoLoad hands the loader's result straight to InstantiateEntry and then releases the loader, whatever happened. BigCardLoader reads atlases through GetLoadedAtlas and OnePackOpenValues calls UnLoad with an atlas name; neither signature changes, and entries are still filled and dropped at the same moments. The summary on the reference CoLoad speaks of three exit paths, which stops being true, so it has to be reworded.

A test should run both kinds through the same sequences: two loads and two unloads, checking that the instance survives the first unload and is gone after the second; an unload during the download, checking that no child appears; and a load of a name that does not exist. For the reference kind it should also check that replacement is set after loading and null after the last unload, and that IsLoading returns to false after success, a missing prefab and an abandoned download alike.

@@ -169,32 +169,28 @@
                 }
                 return;
             }
-            loaded.Count--;
+            var dropped = ReleaseEntry(loadedTable, atlas, loaded);
 
             if (DebugLog)
             {
                 Debug.Log(string.Format("UnLoad: Atlas \"{0}\" Count=\"{1}\"", atlas.name, loaded.Count));
             }
 
-            // At zero the instance, if it has loaded, is destroyed and the placeholder's
-            // replacement cleared so it no longer points at a destroyed atlas.
-            if (loaded.Count <= 0)
+            // Once the entry is dropped the placeholder's replacement is cleared so it no longer
+            // points at a destroyed atlas.
+            if (dropped)
             {
                 if (DebugLog)
                 {
                     Debug.Log(string.Format("Destroy: Atlas \"{0}\"", atlas.name));
                 }
-                if (loaded.Atlas)
-                {
-                    Destroy(loaded.Atlas.gameObject);
-                }
-                loadedTable.Remove(atlas);
                 atlas.replacement = null;
             }
         }
 
         /// <summary>
-        /// Raises loadingCount at the start and lowers it on each of its three exit paths.
+        /// Raises loadingCount at the start and lowers it once after the download, whether or not
+        /// an instance was made.
         /// </summary>
         IEnumerator CoLoad(UIAtlas atlas, string atlasName)
         {
@@ -209,144 +205,143 @@
             yield return loader.LoadAsync<GameObject>(AssetLoader.Type.Atlas, atlasName);
 
             var prefab = loader.GetAsset<GameObject>();
-            if (prefab == null)
-            {
-                loader.UnLoadAll();
-
-                loadingCount--;
-                if (DebugLog)
-                {
-                    Debug.Log(string.Format("Finish Loading: atlas \"{0}\" loadingCount={1}", atlasName, loadingCount));
-                }
-                yield break;
-            }
-
+            // Read before the loader is released, because that may take the prefab with it.
+            var isMissing = prefab == null;
+
+            var loadedAtlas = InstantiateEntry(loadedTable, atlas, prefab);
+            if (loadedAtlas)
+            {
+                atlas.replacement = loadedAtlas;
+                if (DebugLog)
+                {
+                    Debug.Log(string.Format("ReplacementAtlas: From={0}, To={1}", atlas.name, loadedAtlas.name));
+                }
+            }
+
+            // The loader is released on every outcome; an instance, if made, stays.
+            loader.UnLoadAll();
+
+            loadingCount--;
+            if (isMissing && DebugLog)
+            {
+                Debug.Log(string.Format("Finish Loading: atlas \"{0}\" loadingCount={1}", atlasName, loadingCount));
+            }
+        }
+
+        #endregion
+
+        #region Non Ref Atlas
+
+        /// <summary>
+        /// Returns a coroutine in both branches so callers can always yield on it. For an existing
+        /// entry it ends at once without waiting for a load still running, so Atlas may still be
+        /// null.
+        /// </summary>
+        public Coroutine Load(string atlasName)
+        {
+            atlasName = NormalizeAtlasName(atlasName);
+
+            LoadedAtlas loaded;
+            if (!nonRefLoadedTable.TryGetValue(atlasName, out loaded))
+            {
+                nonRefLoadedTable[atlasName] = new LoadedAtlas
+                {
+                    Count = 1,
+                };
+
+                return StartCoroutine(CoLoad(atlasName));
+            }
+            loaded.Count++;
+
+            return StartCoroutine(CoEmpty());
+        }
+
+        public void UnLoad(string atlasName)
+        {
+            atlasName = NormalizeAtlasName(atlasName);
+            LoadedAtlas loaded;
+            // Names that are not tracked are ignored.
+            if (nonRefLoadedTable.TryGetValue(atlasName, out loaded))
+            {
+                ReleaseEntry(nonRefLoadedTable, atlasName, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name is not tracked, or when it is tracked but its load has not
+        /// finished or failed.
+        /// </summary>
+        public UIAtlas GetLoadedAtlas(string atlasName)
+        {
+            atlasName = NormalizeAtlasName(atlasName);
+            LoadedAtlas loaded;
+            if (nonRefLoadedTable.TryGetValue(atlasName, out loaded))
+            {
+                return loaded.Atlas;
+            }
+            return null;
+        }
+
+        IEnumerator CoLoad(string atlasName)
+        {
+            var loader = AssetLoader.Create();
+
+            yield return loader.LoadAsync<GameObject>(AssetLoader.Type.Atlas, atlasName);
+
+            // On a failed load the entry stays in the table with a null Atlas and its count
+            // unchanged.
+            InstantiateEntry(nonRefLoadedTable, atlasName, loader.GetAsset<GameObject>());
+
+            loader.UnLoadAll();
+        }
+
+        IEnumerator CoEmpty()
+        {
+            yield break;
+        }
+
+        #endregion
+
+        #region Entry
+
+        /// <summary>
+        /// Instantiates a downloaded prefab and stores its atlas in the entry for the key. Returns
+        /// null, with nothing instantiated, when the prefab is null or the entry is gone.
+        /// </summary>
+        UIAtlas InstantiateEntry<TKey>(Dictionary<TKey, LoadedAtlas> table, TKey key, GameObject prefab)
+        {
             LoadedAtlas entry;
-            // A missing entry means UnLoad took the count to zero during the download, so the
-            // asset is released and nothing is instantiated.
-            if (!loadedTable.TryGetValue(atlas, out entry))
-            {
-                loader.UnLoadAll();
-
-                loadingCount--;
-                yield break;
+            // A missing entry means UnLoad took the count to zero during the download.
+            if (prefab == null || !table.TryGetValue(key, out entry))
+            {
+                return null;
             }
 
             // Instantiated as a child of the manager, so its lifetime follows the manager's
             // object.
             var go = NGUITools.AddChild(gameObject, prefab);
-            var loadedAtlas = go.GetComponent<UIAtlas>();
-            atlas.replacement = loadedAtlas;
-            if (DebugLog)
-            {
-                Debug.Log(string.Format("ReplacementAtlas: From={0}, To={1}", atlas.name, loadedAtlas.name));
-            }
-            // The entry was looked up above, before the atlas was instantiated.
-            entry.Atlas = loadedAtlas;
-
-            // The loader is released once the instance exists; the instance stays.
-            loader.UnLoadAll();
-
-            loadingCount--;
-        }
-
-        #endregion
-
-        #region Non Ref Atlas
-
-        /// <summary>
-        /// Returns a coroutine in both branches so callers can always yield on it. For an existing
-        /// entry it ends at once without waiting for a load still running, so Atlas may still be
-        /// null.
-        /// </summary>
-        public Coroutine Load(string atlasName)
-        {
-            atlasName = NormalizeAtlasName(atlasName);
-
-            LoadedAtlas loaded;
-            if (!nonRefLoadedTable.TryGetValue(atlasName, out loaded))
-            {
-                nonRefLoadedTable[atlasName] = new LoadedAtlas
-                {
-                    Count = 1,
-                };
-
-                return StartCoroutine(CoLoad(atlasName));
-            }
-            loaded.Count++;
-
-            return StartCoroutine(CoEmpty());
-        }
-
-        public void UnLoad(string atlasName)
-        {
-            atlasName = NormalizeAtlasName(atlasName);
-            LoadedAtlas loaded;
-            if (!nonRefLoadedTable.TryGetValue(atlasName, out loaded))
-            {
-                // Names that are not tracked are ignored.
-                return;
-            }
-            loaded.Count--;
-
-            if (loaded.Count <= 0)
-            {
-                if (loaded.Atlas)
-                {
-                    Destroy(loaded.Atlas.gameObject);
-                }
-                nonRefLoadedTable.Remove(atlasName);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the name is not tracked, or when it is tracked but its load has not
-        /// finished or failed.
-        /// </summary>
-        public UIAtlas GetLoadedAtlas(string atlasName)
-        {
-            atlasName = NormalizeAtlasName(atlasName);
-            LoadedAtlas loaded;
-            if (nonRefLoadedTable.TryGetValue(atlasName, out loaded))
-            {
-                return loaded.Atlas;
-            }
-            return null;
-        }
-
-        IEnumerator CoLoad(string atlasName)
-        {
-            var loader = AssetLoader.Create();
-
-            yield return loader.LoadAsync<GameObject>(AssetLoader.Type.Atlas, atlasName);
-
-            var prefab = loader.GetAsset<GameObject>();
-            // On a failed load the entry stays in the table with a null Atlas and its count
-            // unchanged.
-            if (prefab == null)
-            {
-                loader.UnLoadAll();
-                yield break;
-            }
-
-            LoadedAtlas loaded;
-            if (!nonRefLoadedTable.TryGetValue(atlasName, out loaded))
-            {
-                loader.UnLoadAll();
-                yield break;
-            }
-
-            var go = NGUITools.AddChild(gameObject, prefab);
-            var atlas = go.GetComponent<UIAtlas>();
-            // The entry was looked up above, before the atlas was instantiated.
-            loaded.Atlas = atlas;
-
-            loader.UnLoadAll();
-        }
-
-        IEnumerator CoEmpty()
-        {
-            yield break;
+            entry.Atlas = go.GetComponent<UIAtlas>();
+            return entry.Atlas;
+        }
+
+        /// <summary>
+        /// Lowers the entry's count. At zero the instance, if it has loaded, is destroyed, the
+        /// entry is removed from the table and true is returned.
+        /// </summary>
+        bool ReleaseEntry<TKey>(Dictionary<TKey, LoadedAtlas> table, TKey key, LoadedAtlas entry)
+        {
+            entry.Count--;
+            if (entry.Count > 0)
+            {
+                return false;
+            }
+
+            if (entry.Atlas)
+            {
+                Destroy(entry.Atlas.gameObject);
+            }
+            table.Remove(key);
+            return true;
         }
 
         #endregion
